The date and salary handling on the employee profile page fails silently. A control that matches no date field is ignored, and a date may never reach the view model or show in its box. The mask can rewrite a loaded value nobody is editing, leaving the box on an incomplete or impossible date gets no comment, and a refused paste looks like a dead keyboard. Make each of these cases leave a diagnostic trace that identifies the handler and control, so it can be understood afterwards. Never record the dates, salaries or clipboard text themselves. What the page does for its user must not change.

The handlers here share one habit: when something is off, they return or carry on without a word. FindDateField gives back null when a sender matches no group, and callers such as ProfileDate_LostFocus simply return on null. That is sensible for the user, but a box or button wired to these handlers and missing from the groups looks exactly like one that works until somebody types in it.

SetDate is the second quiet spot. It raises the Formatting flag, runs the field's setter and lowers the flag. It never looks at whether a view model is there to receive the value, nor whether the box ends up showing what is written. Both matter on a form whose purpose is saving data: a date that lives only in the box is probably lost when the profile is saved.

The mask in ProfileDate_TextChanged is more interesting, because it reacts to any text change and not only to typing. Suppose a value arrives in the box as 2024-01-05. Its digits are 20240105, and the format expression cuts them into two, two and the rest, so formatted is 20/24/0105. That differs from the box text, so SetDate writes it. Under the present lines the loaded date becomes nonsense and nothing marks the moment. Under the new lines the same write happens, but a warning says the box is not being edited and that the mask turns "9999-99-99" into "99/99/9999".

Leaving a box has two quiet outcomes. Text that DateTime.TryParse refuses stays as typed, so 02/30/2024 remains in the box with no sign that it is no date. Text that it accepts is rewritten, and it accepts more than full dates: 05/12 reads as May 12 of the current year and comes back in long form with a year the user never enters. I want the first reported as unparsable and the second as a reading that may rest on an assumption.

I keep every outcome as it is. It is tempting to reject 05/12 or to stop the mask from touching loaded values, but those are decisions about how the form behaves, and the request is to make the cases observable. Traces from real use are also the best ground for making those decisions later.

For the channel I use a TraceSource from System.Diagnostics. It needs no package and no logger handed to the constructor, which matters for a control that XAML normally creates without arguments. Compared with plain Debug.WriteLine it carries a severity and a numeric id, and it is still compiled into release builds that define TRACE, as SDK projects do by default. Its default listener writes to debugger output; anyone who wants a file has to attach a listener, and I add no configuration for that.

The main constraint is privacy. These boxes hold a date of birth and a salary, and the clipboard can hold anything at all. So no message carries the text. DescribeShape turns letters into a and digits into 9, keeps punctuation, flattens whitespace and control characters to spaces, and looks at no more than the first 20 characters, adding the true length. For diagnosis the shape is nearly as good as the value: it separates 9999-99-99 from 99/99/9999 at a glance. It does still reveal how many digits a pasted amount has, and I accept that as the price of a message that explains the refusal.

To say which handler is involved without passing strings by hand, FindDateField, SetDate and the paste helper take an optional parameter filled by CallerMemberName. Existing calls such as FindDateField(sender) and SetDate(field, formatted) compile unchanged and report their own method name. Controls are identified by their Name, so the field groups need no extra label.

In FindDateField the early returns have to become assignments, so that all three routes end at one check. The matching itself is the same: a TextBox by Box, a Calendar by Calendar, anything else through its enclosing TextBox. An unmatched box that raises TextChanged produces a warning on each keystroke. I leave that repetition in, since it points at a wiring mistake to be fixed once, and suppressing it would need state that outlives the mistake.

In SetDate the checks come after the flag is lowered, so they cannot disturb the guard. If no view model is present, the warning names the type of the DataContext, or null. If the box text differs from the value, the warning gives both shapes. It deliberately states no cause, because a binding that does not refresh and a property that alters its input look the same from here. Two different dates can have the same shape, but the event itself already says they differ.

For the mask I need to know whether the user is editing. IsFocused suits this better than IsKeyboardFocused: opening the context menu to paste can move keyboard focus to the menu while the box keeps logical focus, and that would raise false warnings. The test sits after the comparison that returns on unchanged text, so a loaded value that already fits the mask stays silent.

On focus, text that neither display pattern accepts is left alone today. For a box already holding 01/05/2024 that is right and should stay quiet, so I report only non-empty text that fits none of the complete forms. Jan 5, 2024 is such a case, since the pattern asks for a two-digit day. The same list of forms decides on leaving whether a parsed text is complete, so 01/05/2024 produces nothing there, and neither does an empty box.

The two paste handlers each cancel in two branches, one for text that fails the pattern and one for data without text. A small helper cancels and reports, and both handlers use it, with the patterns left as they stand. Pasting 05/12/2024 into a date box is still refused, but now leaves an information event with the shape "99/99/9999" and a length of 10. Refusals are ordinary user actions, so they rank below the warnings.

A test can attach a listener to the source and drive the handlers on an STA thread. It should pin that 02/30/2024 stays in the box and yields the unparsable event, that 05/12 is still rewritten and yields the assumed-date event, that 01/05/2024 yields neither, and that a refused paste is still cancelled. The most valuable assertion is negative: with distinctive digits and letters as input, no message contains them.

@@ -5,8 +5,11 @@
  * FindDateField. While the user types, digits are masked into MM/dd/yyyy. On focus, a "MMM dd,
  * yyyy" display value is turned back into that form for editing, and on losing focus a parsable
  * value is rewritten in the long form. Writes go through SetDate, whose Formatting flag keeps
- * TextChanged from reacting to the page's own changes.
+ * TextChanged from reacting to the page's own changes. Cases the handlers pass over without
+ * telling the user are traced through Log, which gets the shape of a text but never the text.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +42,29 @@
         /// </summary>
         private DateField[]? _dateFields;
 
+        /// <summary>
+        /// Event ids written to Log, so that a listener can filter on one kind of case.
+        /// </summary>
+        private enum PageEvent
+        {
+            UnknownSender = 1,
+            NoViewModel = 2,
+            WriteNotShown = 3,
+            MaskedOutsideEditing = 4,
+            NotEditableForm = 5,
+            DateAssumed = 6,
+            DateNotParsed = 7,
+            PasteRejected = 8
+        }
+
+        private static readonly TraceSource Log =
+            new TraceSource("HRSystem.Client.EmployeeProfilePage", SourceLevels.Information);
+
+        /// <summary>
+        /// The forms that state day, month and a four-digit year in full.
+        /// </summary>
+        private static readonly string[] CompleteDateFormats = { "MM/dd/yyyy", "MMM dd, yyyy", "MMMM dd, yyyy" };
+
         public EmployeeProfilePage()
         {
             InitializeComponent();
@@ -96,20 +122,33 @@
         /// <summary>
         /// A TextBox or Calendar sender is matched directly. Any other sender, such as a button
         /// inside a date box's visual tree, is resolved by walking up to the enclosing TextBox. The
-        /// method returns null when nothing matches.
-        /// </summary>
-        private DateField? FindDateField(object sender)
-        {
+        /// method returns null when nothing matches, and traces it, because that means a control is
+        /// wired to a date handler without belonging to a DateField.
+        /// </summary>
+        private DateField? FindDateField(object sender, [CallerMemberName] string handler = "")
+        {
+            DateField? field;
             switch (sender)
             {
                 case TextBox box:
-                    return DateFields.FirstOrDefault(f => f.Box == box);
+                    field = DateFields.FirstOrDefault(f => f.Box == box);
+                    break;
                 case System.Windows.Controls.Calendar cal:
-                    return DateFields.FirstOrDefault(f => f.Calendar == cal);
-            }
-
-            var ancestor = FindAncestor<TextBox>(sender as DependencyObject);
-            return ancestor == null ? null : DateFields.FirstOrDefault(f => f.Box == ancestor);
+                    field = DateFields.FirstOrDefault(f => f.Calendar == cal);
+                    break;
+                default:
+                    var ancestor = FindAncestor<TextBox>(sender as DependencyObject);
+                    field = ancestor == null ? null : DateFields.FirstOrDefault(f => f.Box == ancestor);
+                    break;
+            }
+
+            if (field == null)
+            {
+                Report(TraceEventType.Warning, PageEvent.UnknownSender,
+                    "{0}: {1} '{2}' belongs to no date field, the event is ignored",
+                    handler, sender?.GetType().Name, (sender as FrameworkElement)?.Name);
+            }
+            return field;
         }
 
         /// <summary>
@@ -131,11 +170,56 @@
         /// The flag wraps the write so that the TextChanged raised by the binding update or the
         /// direct text assignment is ignored.
         /// </summary>
-        private void SetDate(DateField field, string value)
+        private void SetDate(DateField field, string value, [CallerMemberName] string handler = "")
         {
             field.Formatting = true;
             field.Set(value);
             field.Formatting = false;
+
+            if (ViewModel == null)
+            {
+                Report(TraceEventType.Warning, PageEvent.NoViewModel,
+                    "{0}: {1} was written straight into the box, DataContext is {2}",
+                    handler, field.Box.Name, DataContext?.GetType().Name ?? "null");
+            }
+            if (field.Box.Text != value)
+            {
+                Report(TraceEventType.Warning, PageEvent.WriteNotShown,
+                    "{0}: {1} shows {2} after {3} was written",
+                    handler, field.Box.Name, DescribeShape(field.Box.Text), DescribeShape(value));
+            }
+        }
+
+        private static void Report(TraceEventType type, PageEvent id, string format, params object?[] args)
+        {
+            Log.TraceEvent(type, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Describes a text without disclosing it, since the boxes hold personal data: "Jan 05, 2024"
+        /// gives "aaa 99, 9999" and its length. Only the first 20 characters are described.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            string shape = text.Length > 20 ? text.Substring(0, 20) : text;
+            shape = Regex.Replace(shape, @"\p{L}", "a");
+            shape = Regex.Replace(shape, @"\d", "9");
+            // Line breaks and control characters would split the trace message.
+            shape = Regex.Replace(shape, @"[\s\p{C}]", " ");
+            return $"\"{shape}\" ({text.Length} characters)";
+        }
+
+        private static bool IsCompleteDate(string text)
+        {
+            return DateTime.TryParseExact(text, CompleteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static void RejectPaste(object sender, DataObjectPastingEventArgs e, string reason, [CallerMemberName] string handler = "")
+        {
+            e.CancelCommand();
+            Report(TraceEventType.Information, PageEvent.PasteRejected,
+                "{0}: paste into '{1}' rejected, {2}",
+                handler, (sender as FrameworkElement)?.Name, reason);
         }
 
         /// <summary>
@@ -170,6 +254,14 @@
 
             // Skipping an unchanged value avoids a needless write and caret jump.
             if (textBox.Text == formatted) return;
+            // Without focus the text was not typed, so the mask is rewriting a loaded value, and
+            // "2024-01-05" would become "20/24/0105".
+            if (!textBox.IsFocused)
+            {
+                Report(TraceEventType.Warning, PageEvent.MaskedOutsideEditing,
+                    "{0}: {1} is not being edited, the mask turns {2} into {3}",
+                    nameof(ProfileDate_TextChanged), textBox.Name, DescribeShape(textBox.Text), DescribeShape(formatted));
+            }
             SetDate(field, formatted);
             // Replacing the text would otherwise move the caret, so it is put back at the end.
             textBox.CaretIndex = formatted.Length;
@@ -187,17 +279,37 @@
                 SetDate(field, date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
                 field.Box.SelectAll();
             }
+            else if (field.Box.Text.Length > 0 && !IsCompleteDate(field.Box.Text))
+            {
+                Report(TraceEventType.Information, PageEvent.NotEditableForm,
+                    "{0}: {1} holds {2}, which is no complete date form and is left as it is",
+                    nameof(ProfileDate_GotFocus), field.Box.Name, DescribeShape(field.Box.Text));
+            }
         }
 
         private void ProfileDate_LostFocus(object sender, RoutedEventArgs e)
         {
             var field = FindDateField(sender);
             if (field == null) return;
+            string text = field.Box.Text;
             // Parsing uses the invariant culture, so "01/05/2024" reads as January 5 and is shown
             // as "Jan 05, 2024". Unparsable text stays as typed.
-            if (DateTime.TryParse(field.Box.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                // "05/12" is accepted too and gets the current year, which the user never typed.
+                if (!IsCompleteDate(text))
+                {
+                    Report(TraceEventType.Warning, PageEvent.DateAssumed,
+                        "{0}: {1} holds {2}, which is no complete date form but is read as a date; any missing part is assumed",
+                        nameof(ProfileDate_LostFocus), field.Box.Name, DescribeShape(text));
+                }
                 SetDate(field, date.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture));
+            }
+            else if (text.Length > 0)
+            {
+                Report(TraceEventType.Warning, PageEvent.DateNotParsed,
+                    "{0}: {1} holds {2}, which cannot be read as a date and stays as typed",
+                    nameof(ProfileDate_LostFocus), field.Box.Name, DescribeShape(text));
             }
         }
 
@@ -226,12 +338,13 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                if (!Regex.IsMatch((string)e.DataObject.GetData(typeof(string)), @"^\d+$"))
-                    e.CancelCommand();
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!Regex.IsMatch(text, @"^\d+$"))
+                    RejectPaste(sender, e, $"the text is shaped {DescribeShape(text)}");
             }
             else
             {
-                e.CancelCommand();
+                RejectPaste(sender, e, "the data holds no text");
             }
         }
 
@@ -253,12 +366,13 @@
             {
                 // The pasted text must be digits optionally followed by a point and more digits:
                 // "1500." passes, ".5" does not.
-                if (!Regex.IsMatch((string)e.DataObject.GetData(typeof(string)), @"^\d+(\.\d*)?$"))
-                    e.CancelCommand();
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!Regex.IsMatch(text, @"^\d+(\.\d*)?$"))
+                    RejectPaste(sender, e, $"the text is shaped {DescribeShape(text)}");
             }
             else
             {
-                e.CancelCommand();
+                RejectPaste(sender, e, "the data holds no text");
             }
         }
     }
